Quick-order codes that stand for several dishes ignore how many the user types. Ordering 3 of such a code puts only one helping of its components on the bill, and typing a negative quantity for it does nothing, without a word, because the bill holds the components and not the code. Staff can undercharge or believe something was taken back. The typed quantity should count for these codes in both directions. Taking back should cover components not yet printed, wherever they sit on the bill, and be refused with a warning, leaving the bill untouched, when too few remain.

The method already knows about codes that expand into components: dtGoiMonNhanh gives, for an ordered code, the component codes in MaMon and a SoLuong for each. What it does not do is connect that expansion to the number in txtQty. On the ordering side a new component line gets drGoiMonNhanh[i]["SoLuong"] as it stands, and an existing line grows by the same listed figure. The comment above that path says so outright: the typed quantity only has to be positive.

The taking-back side has the mirror problem. A negative quantity starts with selects on dtItem where MaHang equals the typed code. Component lines are stored with MaHang set to MaMon, so a code that only expands into other dishes never matches anything. The chain of status branches ends without a final case, so nothing is reduced and nothing is said.

A small example shows the cost. Suppose code SET lists RICE with quantity 1 at 10000 and SOUP with quantity 2 at 15000. Typing SET with 3 today gives RICE 1 and SOUP 2, which is 10000 + 30000 = 40000. With the typed number respected it gives RICE 3 and SOUP 6, which is 30000 + 90000 = 120000. Typing SET with -1 afterwards leaves the bill alone today; it should leave RICE 2 and SOUP 4, worth 80000.

For ordering, the remedy is simply to multiply the listed quantity by the typed one in both places where a component's SoLuong is written: the fresh line and the merge. TienHang is derived from SoLuong right after in both, so the amounts follow by themselves. A typed quantity of 1 gives exactly what it gives now, which matters because ChooseMenu is called without arguments from the dish mouse handling as well as from the other form events.

A fractional quantity changes meaning too: 0.5 of SET now orders half of each component, where today it orders the full listed amount. I think that is the only reading consistent with multiplying, and it agrees with the way a plain dish already takes whatever number is typed.

For taking back, I put the new handling last, after the three status branches. The alternative is to look for components first, but that would alter codes that work today. A code may list itself among its components, or have a line of its own on the bill; in that case the direct branch still wins and behaves as before. Only when no line carries the typed code do the components come into play.

I limit this to status 0 lines. Status 1 and 2 lines need permission checks and a return record, and a single set could straddle both statuses, with one component allowed and another not. Components that are already printed can still be returned under their own codes through the existing branches. Covering them here would mean deciding what a half-permitted set means, and that deserves its own decision.

Because a set touches several dishes, the operation has to be all or nothing. If RICE were reduced and SOUP then turned out to be short, the bill would be left in a state nobody asked for. So every component is checked before any line is changed, and a shortage produces a warning naming the component code. ChooseMenu then puts the focus back in txtQty and returns before TinhTien and the save steps, as the existing refusals do.

The check has one trap: the same MaMon may appear twice for one code. Checking each entry on its own would accept two entries of 2 against a line of 3, and the second reduction would then fall short. The required amount is therefore summed over all entries with the same component code before it is compared. I compare codes without regard to case, since DataTable.Select does the same unless the table is set to be case sensitive.

Component quantity can also be spread over several lines. Ordering merges only when both the code and GiaBan match, so a price that changes with the hour produces a second line of the same dish. The direct status 0 branch looks at a single line, but for a set I do not want to refuse when the total suffices. Say SOUP stands as 3 at 15000 and 3 at 12000 and SET is typed with -2. The requirement is 4, so the first line disappears and the second keeps 2, with TienHang 24000.

When a line survives, its money columns must be derived again, following the STCK rule used in the merge: a percentage discount recomputes TienCK, a fixed one keeps TienCK and recomputes CK. In the fixed case I skip the division when TienHang is zero, which happens for a dish priced at zero. A line that is used up is deleted directly, so there is no need to compute a discount over nothing. The comparison uses the same 0.001 margin as the existing checks, so a sum such as 0.1 + 0.2 does not block a legitimate return or leave a sliver of quantity behind.

One limitation stays: the bill does not record which component quantity came from a set. SOUP ordered alone at the same price sits in the same line as SOUP from SET, so taking back SET may draw on either. Since merged lines have the same price and the total is what counts, I accept that. With differing prices, the lines are used in the order the select yields them, which may not match the moment the set was ordered.

A plain dish with no line on the bill and no component list must keep its present outcome. The new helper reports success when dtGoiMonNhanh has no entry for the code, so control continues to TinhTien and the save steps just as it does now. When the last component goes, the existing clean-up at the end of the method should also apply, since the save still runs first; whether deleted rows have left the table by then probably depends on the save and is worth checking by hand.

Tests should pin down several things: SET ordered with 1 matches today's quantities, and with 3 triples them, both on fresh lines and on merged ones. SET with -1 reduces each component, and a shortage in just one component leaves every line unchanged. Beyond that, a component split over two prices, a component listed twice, a fixed discount on a surviving line, and a code that has its own line on the bill each deserve a case. The comments that describe the typed quantity as unused on the component path also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Applies one order-entry line to the selected table's bill, which is held in memory. A positive
- * quantity orders the chosen dish, or each component that dtGoiMonNhanh lists for it. A negative
- * quantity takes quantity back from an existing dtItem line, and the code handles lines with
- * TrangThai 0, 1 or 2. Status 0 lines are simply reduced; status 1 and 2 lines also need an
+ * quantity orders the chosen dish, or that many times each component dtGoiMonNhanh lists for it.
+ * A negative quantity takes quantity back from an existing dtItem line, and the code handles lines
+ * with TrangThai 0, 1 or 2; when the code has no line of its own, its components are taken back
+ * from their status 0 lines. Status 0 lines are simply reduced; status 1 and 2 lines also need an
  * enabled permission control, and they record the taken-back quantity in dtReturnItem under one
  * header row in dtReturnInfo. Unless a check returns early, the method then runs TinhTien and the
  * two LuuHoaDon_Tmp steps in that order, and it resets the bill and the table colour once no item
@@ -63,7 +64,9 @@
             // lines by TrangThai, and the first non-empty group wins in the order 0, 1, 2, so
             // unprinted quantity is taken back before printed quantity. Only the first row of the
             // winning group is touched, even if it holds several rows, for example two status 0
-            // rows at different prices. Select skips rows already marked Deleted.
+            // rows at different prices. Select skips rows already marked Deleted. When all three
+            // groups are empty, the code may still stand for components listed in dtGoiMonNhanh,
+            // whose lines carry their own codes; TraMonNhanh handles that case.
             if (Fields.ToDouble(txtQty.Text) < 0)
             {
                 DataRow[] drDaChBaoBan = dtItem.Select("MaHang = '" + txtDishID.aaValueCode + "' and TrangThai = 0");
@@ -335,6 +338,13 @@
                         (Fields.ToDouble(dtItem.Rows[RowItem]["TienHang"]) - Fields.ToDouble(dtItem.Rows[RowItem]["TienCK"]));
                     if (Fields.ToDouble(dtItem.Rows[RowItem]["SoLuong"]) <= 0) dtItem.Rows[RowItem].Delete();
                 }
+                else if (!TraMonNhanh(txtDishID.aaValueCode, Math.Abs(Fields.ToDouble(txtQty.Text))))
+                {
+                    // Refused: a component has too little status 0 quantity, and no line was
+                    // changed.
+                    txtQty.Focus();
+                    return;
+                }
             }
             else if (Fields.ToDouble(txtQty.Text) > 0)
             {
@@ -343,8 +353,8 @@
                 // Positive quantity. dtGoiMonNhanh lists, for each ordered code, the component
                 // codes (MaMon) and the quantity of each to add, and drGoiMonNhanh is kept on the
                 // form. When the code has entries, each component is added with its own listed
-                // quantity; txtQty only has to be positive, and its value is not used on this
-                // path.
+                // quantity times txtQty. Example: a component listed with 2, ordered with txtQty
+                // 3, adds 6.
                 drGoiMonNhanh = dtGoiMonNhanh.Select("MaHang = '" + MaHang + "'");
                 if (drGoiMonNhanh.Length != 0)
                 {
@@ -383,7 +393,7 @@
                             drItem["ID1"] = txtID1.Text;
                             drItem["MaHang"] = MaMon;
                             drItem["TenHang"] = txtDishID.aaValueName;
-                            drItem["SoLuong"] = drGoiMonNhanh[i]["SoLuong"];
+                            drItem["SoLuong"] = Fields.ToDouble(drGoiMonNhanh[i]["SoLuong"]) * Fields.ToDouble(txtQty.Text);
                             drItem["GiaBan"] = Gia;
                             drItem["GiaTruoc"] = 0;
                             drItem["GiaVon"] = 0;
@@ -433,12 +443,12 @@
                         }
                         else if (drExists.Length != 0)
                         {
-                            // Merging adds the component's listed quantity and derives the money
-                            // columns again, with the same STCK rule as the status 0 return
-                            // branch.
+                            // Merging adds the component's listed quantity times txtQty and derives
+                            // the money columns again, with the same STCK rule as the status 0
+                            // return branch.
                             RowItem = dtItem.Rows.IndexOf(drExists[0]);
                             drItem = dtItem.Rows[RowItem];
-                            drItem["SoLuong"] = Fields.ToDouble(drItem["SoLuong"]) + Fields.ToDouble(drGoiMonNhanh[i]["SoLuong"]);
+                            drItem["SoLuong"] = Fields.ToDouble(drItem["SoLuong"]) + Fields.ToDouble(drGoiMonNhanh[i]["SoLuong"]) * Fields.ToDouble(txtQty.Text);
                             drItem["TienHang"] = (Fields.ToDouble(drItem["SoLuong"]) * Fields.ToDouble(drItem["GiaBan"]));
                             if (Convert.ToBoolean(drItem["STCK"]) == false) drItem["TienCK"] = ((Fields.ToDouble(drItem["TienHang"]) * Fields.ToDouble(drItem["CK"])) / 100);
                             else drItem["CK"] = ((Fields.ToDouble(drItem["TienCK"]) * 100) / Fields.ToDouble(drItem["TienHang"]));
@@ -472,7 +482,8 @@
                         drItem["ID1"] = txtID1.Text;
                         drItem["MaHang"] = txtDishID.aaValueCode;
                         drItem["TenHang"] = txtDishID.aaValueName;
-                        // Unlike the component path, SoLuong here comes from txtQty.
+                        // Unlike the component path, SoLuong here is txtQty alone, with no listed
+                        // quantity to multiply.
                         drItem["SoLuong"] = Fields.ToDouble(txtQty.Text);
                         drItem["GiaBan"] = Gia;
                         drItem["GiaTruoc"] = 0;
@@ -583,6 +594,69 @@
             if (flagChonBanNhanh == false) return;
             LnkRefresh_LinkClicked(null, null);
             flagChonBanNhanh = false;
+        }
+
+        /// <summary>
+        /// Takes SoLuongBo sets of MaHang back from the status 0 lines of the components that
+        /// dtGoiMonNhanh lists for it. Returns false, after a warning and with no table change,
+        /// when a component has too little status 0 quantity. A code without components changes
+        /// nothing and returns true.
+        /// </summary>
+        bool TraMonNhanh(string MaHang, double SoLuongBo)
+        {
+            DataRow[] drThanhPhan = dtGoiMonNhanh.Select("MaHang = '" + MaHang + "'");
+            // Every component is checked before the first line is changed, so a set is taken back
+            // completely or not at all.
+            foreach (DataRow drMon in drThanhPhan)
+            {
+                string MaMon = Convert.ToString(drMon["MaMon"]);
+                // The same component can be listed more than once, so its entries are summed.
+                double CanTra = 0;
+                foreach (DataRow drCungMon in drThanhPhan)
+                {
+                    if (string.Equals(Convert.ToString(drCungMon["MaMon"]), MaMon, StringComparison.OrdinalIgnoreCase))
+                        CanTra += Fields.ToDouble(drCungMon["SoLuong"]) * SoLuongBo;
+                }
+                double HienCo = 0;
+                foreach (DataRow drDong in dtItem.Select("MaHang = '" + MaMon + "' and TrangThai = 0"))
+                    HienCo += Fields.ToDouble(drDong["SoLuong"]);
+                if (CanTra > HienCo + 0.001)
+                {
+                    Msg.Warning("Số lượng nhập trả không được lớn hơn số lượng hiện có của món " + MaMon + " (Chưa in chế biến & hóa đơn).");
+                    return false;
+                }
+            }
+            foreach (DataRow drMon in drThanhPhan)
+                GiamMonChuaIn(Convert.ToString(drMon["MaMon"]), Fields.ToDouble(drMon["SoLuong"]) * SoLuongBo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the status 0 lines of MaMon by SoLuongTra in total. One dish can have several
+        /// such lines at different prices; they are used up one after the other.
+        /// </summary>
+        void GiamMonChuaIn(string MaMon, double SoLuongTra)
+        {
+            double ConLai = SoLuongTra;
+            foreach (DataRow drDong in dtItem.Select("MaHang = '" + MaMon + "' and TrangThai = 0"))
+            {
+                // The 0.001 margin absorbs floating-point error, as in ChooseMenu.
+                if (ConLai < 0.001) break;
+                double SoLuongDong = Fields.ToDouble(drDong["SoLuong"]);
+                if (SoLuongDong <= ConLai + 0.001)
+                {
+                    ConLai -= SoLuongDong;
+                    drDong.Delete();
+                    continue;
+                }
+                // This line covers the rest: it stays, and its money columns are derived again.
+                drDong["SoLuong"] = SoLuongDong - ConLai;
+                drDong["TienHang"] = (Fields.ToDouble(drDong["SoLuong"]) * Fields.ToDouble(drDong["GiaBan"]));
+                if (Convert.ToBoolean(drDong["STCK"]) == false) drDong["TienCK"] = ((Fields.ToDouble(drDong["TienHang"]) * Fields.ToDouble(drDong["CK"])) / 100);
+                else if (Fields.ToDouble(drDong["TienHang"]) != 0) drDong["CK"] = ((Fields.ToDouble(drDong["TienCK"]) * 100) / Fields.ToDouble(drDong["TienHang"]));
+                drDong["ThanhTien"] = (Fields.ToDouble(drDong["TienHang"]) - Fields.ToDouble(drDong["TienCK"]));
+                break;
+            }
         }   
     }
 }
